After a hit that does not break the crystal, the crystal freezes on the last frame of its hit clip and never goes back to its idle loop. It should return to idle after each hit. The breaking hit should still play the explode clip cleanly.

`runHit` stops the animation, plays `hitAnimName` with `PlayMode.StopAll`, then plays a sound and an effect. Nothing afterwards brings the crystal back to `idleAnimName`. `runIdle` is only called once, from `StartEvent`, so after the first hit the crystal stays on the final pose of the hit clip until the next hit or the explode. With `myHitCount` set to 4, the first three hits each leave the crystal frozen like this.

The fix belongs in `runHit`, because that is the only place that knows a hit clip has just started. I want idle to follow the hit clip only after it has finished, so I queue it with `CrossFadeQueued` and `QueueMode.CompleteOthers` instead of calling `runIdle` straight away. An immediate cross-fade would cut the hit clip short. `runIdle` already refuses to run once `isDie` is set, and `runHit` returns early for a dead crystal, so the queue is only filled while the crystal is alive.

Queuing idle creates a new case. If the fourth hit lands while the third hit clip is still playing, an idle clone is still waiting in the queue. `runDie` currently only calls `CrossFade(dieAnimName)`, which fades out the playing state but probably leaves the queued idle in place. That idle could then start once the hit clip ends and play over the explode. So `runDie` should clear everything first with `Stop()` and then play the explode clip with `PlayMode.StopAll`, the same way `runHit` starts its clip. The explode starts without a blend. That is acceptable for a breaking crystal, and it matches how the hit clip already starts. Subclasses that override `runDie` and call `base.runDie()` get the same behaviour without changes.

For example, hit a fresh crystal once. Today `myHitCount` goes from 4 to 3 and the hit clip plays and then holds its last frame. After the change, idle cross-fades back in once the hit clip completes. Now hit it four times in quick succession. The fourth hit brings `myHitCount` to 0 and calls `runDie`, which stops all animation, including any queued idle, and plays only the explode clip. A test should check that `idle` is playing after a single hit has finished, and that after a fast fourth hit nothing but the explode clip is playing.

@@ -70,6 +70,9 @@
         }
         myAnim.Stop();
         myAnim.Play(hitAnimName, PlayMode.StopAll);
+        // Go back to the idle loop once the hit clip has finished, instead of
+        // holding the last frame of the hit clip until the next hit.
+        myAnim.CrossFadeQueued(idleAnimName, 0.2f, QueueMode.CompleteOthers);
 
         SoundManager.getInstance().PlaySoundEffect("BG_Props02", transform.position);
         EffectManager.getInstance().createEffectAtPoint("eff-crystal-hit", transform.position, 1.0f);
@@ -78,7 +81,10 @@
     protected virtual void runDie()
     {
 		isDie = true;
-		myAnim.CrossFade (dieAnimName);
+		// Clear any idle clip still queued behind a hit clip, so it cannot start
+		// over the explode clip.
+		myAnim.Stop();
+		myAnim.Play(dieAnimName, PlayMode.StopAll);
 		
         SoundManager.getInstance().PlaySoundEffect("BG_Props04", transform.position);
         EffectManager.getInstance().createEffectAtPoint("eff-crystal-explode", transform.position, 1.0f);
